The collection counts for each object are loaded from PlayerPrefsX when the component starts, but nothing here helps to change them. Any code that records a pickup has to index the shared array itself and remember to write it back under the right key. It breaks if the index lies past the end of a shorter stored array, and progress is lost if that write is forgotten. I want a single supported way to add to a count, read a count and read the total. Each change should be stored at once, and new object indices should work.

Right now the per-object counts live in the static objCollectList. It starts as 18 zeros, and Start either replaces it with what PlayerPrefsX holds under "objCollectedCount" or writes the zeros there when the stored array is empty. After that the class does nothing more with it. The class exposes the raw array and no operation on it, so the weak spot is every place that increments a count.

Other code already reads the array directly. For example, a stored count of 7 for object 0 must show up as objCollectList[0] after Start, and the length must stay 18. So the array, its name and its key are part of what the program relies on. I keep all three and add operations around them. I do not replace the array with something else.

Three things go wrong when callers touch the array by hand. First, the key string "objCollectedCount" appears three times in Start, and every writer elsewhere would have to repeat it exactly. Second, the comment on the field says the array holds whatever length was stored. A stored array shorter than the index a caller uses throws an index exception, and the loop that would fix it has to be written by each caller. Third, the save is a separate step that is easy to skip, and a skipped save means the count is gone on the next launch.

What I want is one entry point that adds an amount to an object's count and stores the whole array immediately. I also want a reader for one count and one for the sum, both safe for any index. And I want an explicit save for code that still edits the array in place. I also pull the key into one private constant so loading and saving cannot drift apart.

Start's load-or-default logic moves into its own LoadObjCollected method. It does exactly what the if/else did, with the same two log lines and the same empty-means-no-data rule, and it marks the counts as loaded. Start calls it unconditionally. That detail matters: if I guarded Start with the loaded flag, a second component instance (or a second Start in a test run that keeps the statics) would skip reloading. It would then keep stale counts where today it picks up the stored ones. So Start keeps its current behaviour of always reading the stored array, and the debug and print lines around it stay where they are.

The new methods load on demand. If AddObjCollected or one of the readers runs before any Start has happened, for example from another object's Awake, it calls LoadObjCollected first. Without that, an early add would increment the 18 default zeros and write them over the real stored counts, wiping earlier progress. With it, the early add works on the stored values. When Start later reloads, it reads back the array that the add just wrote, so nothing is lost.

For growth I use Array.Resize on the static field when objIndex is at or past the current length. The new slots are zeros, which is the right starting count for an object that has never been collected. This covers both a stored array from a time when there were fewer objects and new object indices beyond 18. I do not pad every loaded array up to 18 in Start. That would change what Start leaves in the array for stored arrays of other lengths, and the field comment promises the stored length.

Take a stored array of 18 with 7 at index 0. Today, adding two pickups of object 0 means writing objCollectList[0] += 2 and then calling PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList) by hand. If the second line is missing, the next launch shows 7 again. With AddObjCollected(0, 2), the array holds 9 at index 0 and the stored array holds the same 9 before the call returns.

Now take the same 18-long array and an object at index 20. Today objCollectList[20]++ throws IndexOutOfRangeException. With AddObjCollected(20, 1), the array is resized to 21, slots 18 to 20 start at zero, slot 20 becomes 1, and the 21-long array is stored. On the next launch, Start loads 21 entries, because its load branch takes the stored array as it is.

Bad input should not corrupt the store. A negative index has no meaning, and a zero or negative amount would either do nothing or quietly lower a count, so both return early with a log line and write nothing. Large counts could overflow int. I add in long and clamp at int.MaxValue, so a runaway counter stays at the maximum instead of wrapping negative. It is cheap and keeps the stored values sensible.

GetObjCollected returns 0 for any index outside the array instead of throwing. That matches what a count for a never-collected object means. GetTotalObjCollected sums the whole array. Both go through the same on-demand load, so they never report the default zeros while real data sits in PlayerPrefsX.

SaveObjCollected writes the array as it currently is under the shared key. It is for code that still changes objCollectList directly. Its comment says it should run after the counts are loaded, because saving the untouched defaults first would overwrite stored progress. I do not make it load first: that would replace the caller's in-memory edits with the stored values before writing. Code that edits the array directly should move to AddObjCollected anyway.

The field comment and the top-of-class comment need updating. The field is no longer only "whatever length was stored after Start": it can be loaded earlier on demand and can grow. The header should mention that counts added through the new call are stored immediately. The comment that sat on the old if/else moves with it, and it now says the current array is written when nothing is stored, since that is literally what the moved line does.

A test should pin down a few things. Adding to index 0 with a stored 7 gives 9 both in objCollectList and in the stored array. Adding at an index past the end grows the array and stores the new length. Negative indices and non-positive amounts leave both the array and the store untouched. Reading an out-of-range index gives 0. An add before Start keeps the stored counts instead of starting from zeros. The existing expectations, 7 at index 0 and a length of 18 after Start, must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Play Game Services calls from the Prime31 plugin (achievements, leaderboard and saved-game
  * snapshots) in static methods, and keeps a per-object collection-count array in PlayerPrefsX.
- * Start loads that array if it was saved before; otherwise it saves the default. Each Show method
+ * Start loads that array if it was saved before; otherwise it saves the default. Counts added
+ * through AddObjCollected are stored right away, and the array grows for new objects. Each Show method
  * opens its screen directly when the player is signed in. If not, it sets a matching
  * GameConfigs2015 flag and starts authentication instead.
  */
@@ -23,9 +24,13 @@
 	public static bool isSignG = false;
 	private	static GSConfig instance;
 
-	/// <summary>
-	/// Defaults to 18 zeros. After Start it holds whatever length was stored under
-	/// "objCollectedCount".
+	private const string ObjCollectKey = "objCollectedCount";
+	private static bool objCollectLoaded = false;
+
+	/// <summary>
+	/// Defaults to 18 zeros. Once loaded (by Start, or earlier by the collection methods) it holds
+	/// whatever length was stored under "objCollectedCount". AddObjCollected grows it with zeros
+	/// when a count is added past its end.
 	/// </summary>
 	public static int[] objCollectList = new int[18];
 	public static int[] UnlockAchievementLevel={5,10,20,40,50,75,90,101,125,150};
@@ -42,18 +47,26 @@
 
 		Debug.Log("------- GSCOnfig start::"+objCollectList.Length);
 		print("------- GSCOnfig start 11::"+objCollectList.Length);
-		// An empty stored array counts as "no data", so the 18-zero default is written. Later runs
-		// then take the load branch.
-		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length >0){
+		LoadObjCollected();
+		print("------- GSCOnfig start 22::"+objCollectList.Length);
+
+	}
+
+	/// <summary>
+	/// An empty stored array counts as "no data", so the current array (18 zeros unless changed
+	/// before loading) is written. Later runs then take the load branch.
+	/// </summary>
+	static void LoadObjCollected()
+	{
+		if(PlayerPrefsX.GetIntArray(ObjCollectKey).Length >0){
 			Debug.Log("--GSConfig already have data");
-			objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+			objCollectList = PlayerPrefsX.GetIntArray(ObjCollectKey);
 		}
 		else{
 			Debug.Log("--GSConfig don't have data");
-			PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
-		}
-		print("------- GSCOnfig start 22::"+objCollectList.Length);
-
+			PlayerPrefsX.SetIntArray(ObjCollectKey,objCollectList);
+		}
+		objCollectLoaded = true;
 	}
 	
 	// Update is called once per frame
@@ -79,6 +92,73 @@
 		Debug.Log("Sign in failed GPG");
 		isSignG=false;
 	}
+#region Collections
+	/// <summary>
+	/// Adds amount to the count for objIndex and stores the whole array under "objCollectedCount"
+	/// right away. The array grows with zeros when objIndex lies past its end. A negative index or
+	/// an amount of zero or less changes nothing. Counts stop at int.MaxValue.
+	/// </summary>
+	public static void AddObjCollected(int objIndex, int amount)
+	{
+		if(objIndex<0 || amount<=0)
+		{
+			Debug.Log("--GSConfig ignored collect: index "+objIndex+" amount "+amount);
+			return;
+		}
+		if(!objCollectLoaded)
+		{
+			LoadObjCollected();
+		}
+		if(objIndex>=objCollectList.Length)
+		{
+			Array.Resize(ref objCollectList, objIndex+1);
+		}
+		objCollectList[objIndex] = (int)Math.Min((long)objCollectList[objIndex]+amount, (long)int.MaxValue);
+		SaveObjCollected();
+	}
+
+	/// <summary>
+	/// Count for objIndex, or 0 for an index outside the array.
+	/// </summary>
+	public static int GetObjCollected(int objIndex)
+	{
+		if(!objCollectLoaded)
+		{
+			LoadObjCollected();
+		}
+		if(objIndex<0 || objIndex>=objCollectList.Length)
+		{
+			return 0;
+		}
+		return objCollectList[objIndex];
+	}
+
+	/// <summary>
+	/// Sum of all counts, stopping at int.MaxValue.
+	/// </summary>
+	public static int GetTotalObjCollected()
+	{
+		if(!objCollectLoaded)
+		{
+			LoadObjCollected();
+		}
+		long total=0;
+		for(int i=0;i<objCollectList.Length;i++)
+		{
+			total+=objCollectList[i];
+		}
+		return (int)Math.Min(total, (long)int.MaxValue);
+	}
+
+	/// <summary>
+	/// Stores objCollectList as it is now. Meant for code that edits the array directly; call it
+	/// only after the counts were loaded, or the defaults overwrite the stored progress.
+	/// </summary>
+	public static void SaveObjCollected()
+	{
+		PlayerPrefsX.SetIntArray(ObjCollectKey,objCollectList);
+	}
+#endregion
 #region ACH
 	/// <summary>
 	/// Runs only when gameConfigs.ForMobile is true. The checks are independent, not else-if, so
